A terminal open/close record carries totals with and without VAT for sales, orders and delivery orders, but not the VAT itself, so each consumer has to subtract and decide what an unset total means. Offer the three VAT amounts directly, leaving an amount unset when either total is unset. Existing implementations must keep working as they are.

The contract ends with its member accessors, and nothing after them derives a figure from the totals. Sales, orders and delivery orders each come as a VAT-included and a VAT-excluded amount, so anyone who wants the tax portion has to write the subtraction. The entry form for this record exposes its Entity as this interface, so that is a natural place where the arithmetic would otherwise land. The risk is less the minus sign than the unset case: a caller who falls back to zero for a missing total gets a plausible but wrong figure.

The obvious alternative is three more get-only properties on the interface. I don't want that: every implementing type would have to supply them, and the interface is probably matched against a concrete entity elsewhere, which would need the same properties. Extension methods in the same namespace need only the values the record already exposes, leave the contract's shape alone, and read almost like members at the call site. Nothing is stored, so the result always follows the current totals.

I rely on nullable decimal subtraction instead of explicit checks. With AmountVatIncluded at 121.00 and AmountVatExcluded at 100.00, a caller today has just those two numbers; GetVatAmount gives 21.00. With the excluded total null, it gives null, not 121.00. Negative totals need no special handling: -12.00 and -10.00 give -2.00. Two zero totals give 0, which stays distinct from null. I don't round, since the totals should already carry the precision the record wants.

The header comment describes what the file holds, so it should mention the derived amounts too. Tests should pin down one ordinary pair for each of the three methods, with different values per pair so that a mix-up between orders and delivery orders shows. They should also cover null on either side and the zero case. A caller outside this namespace needs a using directive for it, which code that names the interface probably already has.

@@ -6,6 +6,8 @@
  * record also exposes child collections for opening and closing cash funds, payment type and
  * sale-in-account payment type details, and colleague, item family and VAT details, plus a Hash
  * complex member. The PosTerminal-prefixed values other than PosTerminalId are get-only.
+ * Extension methods below the interface derive the VAT amounts of the sales, order and delivery
+ * order totals.
  */
 namespace PRIVIVAN.Api.Interfaces.Invoicing.Module.Entities.Pos
 {
@@ -578,4 +580,26 @@
 
         #endregion Members
     }
+
+    /// <summary>
+    /// VAT amounts derived from the totals of a terminal open/close record: the VAT-included total
+    /// minus the VAT-excluded one, or null when either total is null.
+    /// </summary>
+    public static class PosTerminalOpenCloseEntityExtensions
+    {
+        public static System.Nullable<decimal> GetVatAmount(this IPosTerminalOpenCloseEntity entity)
+        {
+            return entity.AmountVatIncluded - entity.AmountVatExcluded;
+        }
+
+        public static System.Nullable<decimal> GetOrderVatAmount(this IPosTerminalOpenCloseEntity entity)
+        {
+            return entity.OrderAmountVatIncluded - entity.OrderAmountVatExcluded;
+        }
+
+        public static System.Nullable<decimal> GetDeliveryOrderVatAmount(this IPosTerminalOpenCloseEntity entity)
+        {
+            return entity.DeliveryOrderAmountVatIncluded - entity.DeliveryOrderAmountVatExcluded;
+        }
+    }
 }
